When a clipped annotation gets a move or update signal from a graphical occurrence other than the one it is clipped to, it is re-clipped to a clip point of the sender, so the text can jump away from the object it labels. A clipped annotation should always stay on the clip point of its own clip master, whichever occurrence sends the signal.

In `SendSignal`, the branch that re-clips the annotation combines two things that need not belong together. The clip index comes from `clps[0].Order`, the order stored on the `RelatedExtraGraphics` master relation. The occurrence handed to `ClipMe` is `ad`, which is just `prevInvoker` cast to `IDrawingGraphicalOccurrence`. The only checks are that the sender is graphical and that at least one clip relation exists. Nothing checks that the sender is the master that relation points to. An annotation is probably tied to other occurrences as well, such as a cable unit, and a signal from one of those reaches this code in the same way.

Take an annotation whose relation order is 2, so its place is zero-based clip point 1 of its master, say at (12,8), with the mark already there. A second graphical occurrence whose own clip point 1 lies at (40,20) sends a translation. Under the present lines `ClipMe` receives that second occurrence with index 2 and aims the mark at (40,20), an offset of (28,12) towards something the annotation does not label. With the master used instead, the target is (12,8), the offset is zero and the annotation stays put. When the master itself moves its point from (12,8) to (17,8) and sends the signal, both versions aim at (17,8), so the normal case keeps its result.

The `ClipIndex` setter already does the right thing: it looks up the first `RelatedExtraGraphics` master through `Drawing` and clips to that with forced translation. I want the signal path to use the same lookup, so I move it into a small private method that both call. The alternative is to compare `prevInvoker` with the master and skip the call when they differ. That also prevents the jump, but it leaves a second way of choosing the clip target, and a mark that has drifted would stay off its point until the master next speaks. Taking the master every time is simpler and does no harm when the mark is already in place.

I keep the condition that the sender is a graphical occurrence, so a signal with no sender, or a non-graphical one, still causes no re-clip. If the clip master is not graphical, the method does nothing, as the setter does today. The setter keeps its tolerance of a missing `Drawing`. With several clip masters, I rely on `clps[0]` and the first master from `Drawing` being the same relation; that is probably so, but the ordering should be checked. The BOM annotation subclass forwards its signals to this method, so it gets the same behaviour.

A test should clip an annotation to one occurrence, send a translation from an unrelated graphical one with a different clip point at that index, and expect mark and text to be unchanged. A second should move the master and expect both points to follow by the same offset. A third should set `ClipIndex` to 1 and expect the mark on the master's clip point 0.

@@ -389,12 +389,14 @@
                     if (action != RelationAction.RotateTranslateIfMyHrn && action != RelationAction.RotateTranslation ||
                         Nailboard.GetMasterOccsFirst(this, RelationType.RelatedExtraGraphics) != null)
                     {
-                        var ad = prevInvoker as IDrawingGraphicalOccurrence;
+                        // The sender only triggers the re-clip. It can be any graphical occurrence
+                        // related to this annotation, so the clip point is taken from the clip
+                        // master and never from prevInvoker.
                         // The relation Order is the one-based clip index written by
                         // AddClipRelation, and ClipMe converts it back to zero-based.
                         var clps = relHolder.GetMasters(_ID, RelationType.RelatedExtraGraphics).ToList();
-                        if (ad != null && clps.Any())
-                            ClipMe(ad, clps[0].Order, false, true);
+                        if (prevInvoker is IDrawingGraphicalOccurrence && clps.Any())
+                            ClipToMaster(clps[0].Order);
 
                         if (useSnapshot)
                         {
@@ -569,11 +571,19 @@
             {
                 // value is a one-based relation order, so setting 1 re-clips the annotation to the
                 // master's clip point 0.
-                if (Drawing != null)
-                {
-                    if (Drawing.GetMasterOccsFirst(this, RelationType.RelatedExtraGraphics) is IDrawingGraphicalOccurrence occGraterThenMst)
-                        ClipMe(occGraterThenMst, value, false, true);
-                }
+                ClipToMaster(value);
+            }
+        }
+
+        // Re-clips the annotation to its own RelatedExtraGraphics master. clpOrder is the one-based
+        // relation order. Nothing happens without a drawing or a graphical clip master.
+        private void ClipToMaster(int clpOrder)
+        {
+            if (Drawing != null)
+            {
+                // Forced translation moves text and mark together, so their spacing is kept.
+                if (Drawing.GetMasterOccsFirst(this, RelationType.RelatedExtraGraphics) is IDrawingGraphicalOccurrence occMaster)
+                    ClipMe(occMaster, clpOrder, false, true);
             }
         }
 
